Redrawing a bar chart whose set of bars has not changed still costs more than it should: every bar is searched for by name among the names in use, and throwaway value objects are created. Make such repeated refreshes cheaper, with the same bars and values shown.

The render method does two pieces of avoidable work on every refresh. At the top of the value loop it puts a default GuiChartSourceValue into the array slot, and further down it overwrites that same slot with the real one, so the first is never used. Later, for each bar in _Bars, it calls sourceUsed.Contains(bar.Name), which in a StringCollection is a linear search. When all bars are in use, the cost of that pass grows with the square of the bar count, only to learn that there is nothing to remove.

The counts already settle the common case. The keys carry the value's index, so they are distinct within one source. Each name in sourceUsed should also be a key in _Bars, because the loop creates any bar it does not find; that pairing is what I rely on. If the two counts match, the two sets match, and no name has to be looked up. I compute that once before the foreach and let it short-circuit the search. A hashed set would also remove the quadratic search, but it would still hash every name on every refresh. Changing the type of _Bars risks its enumeration order, so I leave it alone.

With four bars in steady state and names held in the same order, the present search makes 1+2+3+4, that is 10, string comparisons; afterwards it makes none, just one integer comparison. If the source drops from four values to three, the counts are 3 and 4, the shortcut is off, and the name search still finds the fourth bar to collect for removal. With no values and existing bars the counts differ too, so every bar is still treated as unused. With both at zero the loop has nothing to visit.

The bar.Parent test stays inside the loop, so a freshly created bar is still recognised as new even when the counts match. The comment about replacing a placeholder becomes false and has to be reworded. Tests should pin down an unchanged refresh, a shrinking source, a growing one, and a switch to a differently named source with the same number of values, where old and new bars coexist and the counts must not match.

@@ -338,8 +338,6 @@
 
                     for (Int32 i = 0; i < Source.Values.Count; i++)
                     {
-                        sourceValues[i] = new GuiChartSourceValue();
-
                         SourceValueData sourceValue = Source.Values[i];
                         // Example: source "Flow", index 2, value "Max" gives the key "Flow_2_Max".
                         // The index keeps keys distinct when two values share a name.
@@ -389,8 +387,8 @@
 
                         variable.ForeColor = sourceValueColor;
 
-                        // This replaces the placeholder entry created at the top of the loop; the
-                        // filled array then goes to _SourceContainer.
+                        // Each slot is filled once; the complete array then goes to
+                        // _SourceContainer.
                         sourceValues[i] = new GuiChartSourceValue(
                             sourceValue.FormattedValue,
                             sourceValue.Unit,
@@ -408,12 +406,17 @@
 
                 ArrayList newBars = new ArrayList();
                 ArrayList toRemove = new ArrayList();
+                // Every name in sourceUsed is a distinct key of _Bars, so equal counts mean that
+                // all bars are in use. This is the usual case on a refresh, and it avoids a linear
+                // search through sourceUsed for each bar.
+                bool allBarsUsed = sourceUsed.Count == _Bars.Count;
+
                 // Bars that are in use but have no parent are new. Bars that are not in use are
                 // collected for removal rather than removed here, because changing _Bars during
                 // this foreach would break the enumeration.
                 foreach (GuiBarChartVariable bar in _Bars.Values)
                 {
-                    if (sourceUsed.Contains(bar.Name))
+                    if (allBarsUsed || sourceUsed.Contains(bar.Name))
                     {
                         if (bar.Parent == null)
                         {
